The preview helper's Url may return either the precise translation unit URL or the less precise group URL, and callers can't tell which one they got. Let them ask, so a page-level preview isn't mistaken for one of a specific unit. Url must keep its current results.

The Url getter returns transUnitUrl when that field is non-empty, then falls back to groupUrl, and finally returns string.Empty. The choice between the two URLs is made inside the getter, and only the resulting string leaves it. A caller holding a non-empty string therefore cannot tell whether it leads to one translation unit or only to the page that contains it. That matters because the XLIFF converter records both kinds, through SetGroupUrl and SetTransUnitIdAndUrl.

I want a read-only boolean property, IsTransUnitUrl, placed right after Url. It returns true exactly when transUnitUrl is neither null nor empty, which is the condition that makes the getter prefer the unit URL. The getter should use the property in its first branch, so that the precedence rule stays in one place and the two members cannot drift apart. Exposing both private URLs would also answer the question, but then every caller would have to repeat the precedence rule. A flag stored by a setter would be a second piece of state to keep in step with the field, whereas a computed property needs no such upkeep.

Suppose the unit URL is "U" and the group URL is "G". Url gives "U" today and still does, and IsTransUnitUrl is true. If the unit URL is an empty string and the group URL is "G", Url gives "G" both before and after, and the property is false. With neither URL set, Url remains empty and the property is false as well. False therefore covers two situations, and the comment has to say so: a caller that needs to separate them checks whether Url is empty.

Tests should pin down those three cases, plus a null unit URL next to a group URL, and should check Url and IsTransUnitUrl together in each. Existing callers need no change, because the new member only reads state and the condition in the getter is equivalent to the present one.

@@ -27,7 +27,7 @@
             {
                 // The unit URL always wins over the group URL, whatever order the setters were
                 // called in.
-                if (!string.IsNullOrEmpty(transUnitUrl))
+                if (IsTransUnitUrl)
                 {
                     return transUnitUrl;
                 }
@@ -39,6 +39,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells how precise the value returned by Url is at the moment:
+        /// true: it's the URL of the translation unit
+        /// false: it's only the group URL, or an empty string if we haven't found an URL yet
+        /// 
+        /// Check whether Url is empty to tell the last two apart.
+        /// </summary>
+        public bool IsTransUnitUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(transUnitUrl);
+            }
+        }
+
         /// <summary>
         /// Values for sharing:
         /// true: easyling tool found or not
